Changing the backlight through the single-level entry point never updates the locally stored backlight level, so the stored level can go stale. The next settings push then compares against the wrong previous level and may skip the LCD soft on/off switch. Callers should be able to ask for the stored level to be updated, while existing calls keep today's behaviour.

`SetBacklightLevel` checks the range and opens the port. It sends acknowledge, then programming mode, then the `E0` command, and returns true. Its own comment says that, unlike `ApplyDisplaySettings`, it does not record the level in `LocalStoreService`. `ApplyDisplaySettings` treats the stored level as "the level before this call" and prefers it over asking the display. It uses that value to decide between soft off (previous above 0, new 0) and soft on (previous 0, new above 0). The main loop calls `SetBacklightLevel(0)`, `SetBacklightLevel(prevLevel)` and `SetBacklightLevel(backlightLevel.Value)`. When one of those moves the display, the stored value probably still holds the older level. For example, say the store holds 40 and `SetBacklightLevel(0)` runs, then a settings push asks for 30. Today the comparison is 40 against 30, so no soft on is sent even though the display really was at 0. If the 0 had been recorded, the comparison would be 0 against 30 and soft on would follow.

I make recording an opt-in parameter that defaults to false, rather than always storing. Some of those main-loop calls probably set a temporary level, such as turning the display off during a schedule and later restoring `prevLevel`, and may rely on the stored value staying put. Every existing call compiles unchanged and behaves exactly as before. I do not add soft on/off switching here. That would change what the method does on the wire, and the callers already call `SetDisplaySoftOff`/`SetDisplaySoftOn` themselves.

The store call comes right after the `E0` write succeeds, as it does in `ApplyDisplaySettings`. A failed write therefore throws before anything is stored, and the previous level is kept. An out-of-range level still throws before the port opens, so nothing is stored then either. The store call sits inside the existing try. If it throws, the method logs the error and returns false, even though the display already has the new level. I state this in a comment. The old comment about not recording the level becomes conditional, so I rewrite it.

A test should pin down these cases. `SetBacklightLevel(0, storeLevel: true)` with a working display leaves the stored `BacklightLevel` at 0. `SetBacklightLevel(0)` leaves it untouched. `SetBacklightLevel(150, storeLevel: true)` returns false and stores nothing.

@@ -493,8 +493,9 @@
         /// Set LCD backlight level
         /// </summary>
         /// <param name="backlightLevel">Level 0 - 100</param>
+        /// <param name="storeLevel">True: record the level in the local store after a successful write, as ApplyDisplaySettings does</param>
         /// <returns>true: success</returns>
-        public static bool SetBacklightLevel(int backlightLevel)
+        public static bool SetBacklightLevel(int backlightLevel, bool storeLevel = false)
         {
             lock (_locker)
             {
@@ -519,11 +520,21 @@
                         DisplayWrite(port, "c131", readBytes: 1);                 // Acknowledge
                         DisplayWrite(port, "E730", readBytes: 1);                 // Set LCD in programming mode - without this command the E0 not working
 
-                        // Unlike ApplyDisplaySettings, this does not record the level in
-                        // LocalStoreService or switch the LCD soft on or off.
+                        // Unlike ApplyDisplaySettings, this never switches the LCD soft on or
+                        // off, and records the level in LocalStoreService only when storeLevel is
+                        // set.
                         string cmd = $"E0{LongToDeviceHex(backlightLevel)}";
                         _log.Info($"Set Display Backlight level to {backlightLevel}: {cmd}");
                         DisplayWrite(port, cmd, readBytes: 2);
+
+                        // Stored only after the write succeeded, so a failed write keeps the
+                        // previous level. A failure to store makes the call return false even
+                        // though the display already has the new level.
+                        if (storeLevel)
+                        {
+                            LocalStoreService.SetBacklightLevel(backlightLevel);
+                            _log.Debug($"Backlight level {backlightLevel} stored");
+                        }
 
                         port.Close();
                         return true;
